When the pooled parachute object has no ParachuteControllerView, creating a parachute for a bot or a player fails with an exception but leaves things behind. The spawned object stays, inactive, under the character's parachute mount, and a controller has already been constructed for that character. Every further attempt adds another. A failed creation should leave no parachute object on the character and should never have constructed a controller. The exception and its message should stay as they are, a character whose controllers cannot be read should still fail before anything is spawned, and successful creation should still return a bound controller.

Both CreateParachute overloads construct a ParachuteController first and then pass it to BuildParashute. That method spawns the pooled prefab under the character's mount, deactivates it, looks for the ParachuteControllerView and throws if there is none. The check is right, but it comes after the two things that ought to depend on it: the controller already exists, and the object already hangs from the character. Nothing on the failing path undoes either.

Take a bot and a prefab without the view component. Today the controller is constructed with the bot, its animation and hitting controllers, the pool wrapper and the audio controller. Then an object is spawned and set inactive, GetComponent yields null, and the exception reads "Error. View for ParachuteController is null". The caller gets no reference to the object, so it cannot clean up. Three attempts on the same bot leave three inactive children under the mount and three constructed controllers. With the new order the same three attempts give the same three exceptions, no constructed controllers, and no children once Unity has processed the destruction.

The controller half is a matter of sequence. Whatever the ParachuteController constructor does with the character, and it may well subscribe to something, the safest answer is not to run it until a usable view is in hand. So the shared helper should stop receiving a controller and instead return a checked view. Each overload then creates its controller and binds it. The helper's name no longer fits that job, and since it is private I can rename it to SpawnParachuteView without touching anyone else.

Simply swapping the order would introduce a new leak. At present, reading bot.ControllersContainer or player.AvatarsContainer happens before anything is spawned, so a character whose container is still null fails cleanly. If I spawned first and read those properties in the constructor call, the same character would fail with a parachute already attached. I therefore read the animation and hitting controllers into locals before the spawn. For a player whose AvatarsContainer is null, the result is a NullReferenceException with nothing spawned, both now and afterwards. I considered passing the construction into the helper as a delegate, which would keep one shared path, but the reads would then move behind the spawn unless captured separately, and a few plain lines in each overload are easier to follow.

For the object half I destroy the instance just before throwing. Giving it back to the pool looks like the natural counterpart to spawning, yet an object without the view is useless as a parachute, and returning it would probably mean the next request gets the same broken instance. Detaching it from the mount would only move the leftover to the scene root. One thing still has to be checked: whether the pool wrapper keeps its own list of spawned instances and copes with one being destroyed outside it. I have to write UnityEngine.Object in full, because the file imports System as well and a bare Object would be ambiguous.

Destroy takes effect at the end of the frame, not immediately. Until then the object is still a child of the mount, but it has already been deactivated, so it should not show. That seems acceptable on a path that only a misconfigured prefab reaches. DestroyImmediate would remove it at once, but Unity advises against it in game code, and I see no need for it here.

One narrow case remains. If the ParachuteController constructor itself throws, the healthy view has now been spawned already, whereas before it would not have been. I accept that: its inputs are read beforehand, and the constructor probably does little more than store them and hook up the character. Wrapping it in a catch would add handling for a failure that nothing here suggests.

Successful creation gives callers the same thing: a controller bound to an inactive view that activates itself when InitializeTimer arrives. The only difference there is that the spawn precedes the construction. The factory is registered as a singleton for IParachuteFactory, and a test rig constructs it from a pool and an audio controller, so the constructor and both public signatures stay untouched. The opening comment and the helper's summary describe the old flow and need to follow the new one.

A test should use a pool that hands out an object lacking the view, call each overload, and assert the exception with its exact message. It should then let a frame pass in play mode and assert that the mount has no children. A second test should give a character with no container and assert that the pool was never asked to spawn. A third should confirm that, with a proper prefab, the returned controller is bound and the object is still inactive.

@@ -1,8 +1,8 @@
 /*
  * Creates parachute controllers for bots and players, each bound to a parachute view taken from
  * the object pool. The two overloads differ only in where the character's animation and hitting
- * controllers come from: ControllersContainer for bots, AvatarsContainer for players. Both then
- * share BuildParashute, which spawns the pooled view and binds it.
+ * controllers come from: ControllersContainer for bots, AvatarsContainer for players. Both take
+ * a checked view from SpawnParachuteView before they create the controller, then bind the two.
  */
 using System;
 using GameCore.Game.Characters.Bots.Interfaces;
@@ -35,26 +35,42 @@
 
         public IParachuteController CreateParachute(IBot bot)
         {
-            ParachuteController parachuteController = new ParachuteController(bot, bot.ControllersContainer.AvatarAnimationController,
-                bot.ControllersContainer.AvatarHittingController, _poolWrapper, _audioController);
+            // Read before the spawn, so a character that is not ready fails with nothing spawned.
+            var animationController = bot.ControllersContainer.AvatarAnimationController;
+            var hittingController = bot.ControllersContainer.AvatarHittingController;
 
-            return BuildParashute(bot, parachuteController);
+            ParachuteControllerView parachuteControllerView = SpawnParachuteView(bot);
+
+            IParachuteController parachuteController = new ParachuteController(bot, animationController,
+                hittingController, _poolWrapper, _audioController);
+            // Returned already bound, so InitializeAirdrop can reach the view at once.
+            parachuteController.Bind(parachuteControllerView);
+
+            return parachuteController;
         }
 
         public IParachuteController CreateParachute(IPlayer player)
         {
-            ParachuteController parachuteController = new ParachuteController(player, player.AvatarsContainer.AvatarAnimationController,
-                player.AvatarsContainer.AvatarHittingController, _poolWrapper, _audioController);
+            // Read before the spawn, so a character that is not ready fails with nothing spawned.
+            var animationController = player.AvatarsContainer.AvatarAnimationController;
+            var hittingController = player.AvatarsContainer.AvatarHittingController;
 
-            return BuildParashute(player, parachuteController);
+            ParachuteControllerView parachuteControllerView = SpawnParachuteView(player);
+
+            IParachuteController parachuteController = new ParachuteController(player, animationController,
+                hittingController, _poolWrapper, _audioController);
+            // Returned already bound, so InitializeAirdrop can reach the view at once.
+            parachuteController.Bind(parachuteControllerView);
+
+            return parachuteController;
         }
 
         /// <summary>
         /// Spawns the pooled prefab at the character's parachute mount and parents it there so it
         /// follows the character. The object is deactivated at once, and the view activates itself
-        /// when InitializeTimer arrives.
+        /// when InitializeTimer arrives. An object without the view is destroyed, not returned.
         /// </summary>
-        private IParachuteController BuildParashute(ICharacter character, IParachuteController parachuteController)
+        private ParachuteControllerView SpawnParachuteView(ICharacter character)
         {
             var parachuteParentTransform = character.AvatarTransformPoints.ParachuteParentTransform;
 
@@ -63,18 +79,15 @@
             parachute.SetActive(false);
 
             ParachuteControllerView parachuteControllerView = parachute.GetComponent<ParachuteControllerView>();
-            // A prefab without ParachuteControllerView throws here instead of returning an unbound
-            // controller.
+            // A prefab without ParachuteControllerView throws here, before any controller exists.
+            // The instance is destroyed first so that it does not stay under the character's mount.
             if (parachuteControllerView == null)
             {
+                UnityEngine.Object.Destroy(parachute);
                 throw new Exception("Error. View for ParachuteController is null");
             }
 
-            // The controller is returned already bound, so InitializeAirdrop can reach the view at
-            // once.
-            parachuteController.Bind(parachuteControllerView);
-
-            return parachuteController;
+            return parachuteControllerView;
         }
     }
 }
